The keywords of a GPX header are only available as one block of text. Anything that wants to know whether a file carries a certain keyword, or to add or drop one, has to pick that text apart and put it back together itself, with every chance of duplicates or stray commas. Metadata should let callers list, check, add and remove single comma-separated keywords, ignoring case and surrounding spaces. Text that is merely set or loaded must stay as it is until a keyword really changes. A keywords text holding nothing but commas and blanks should no longer be saved.

The metadata class treats keywords as an opaque string. There is a keywordsField, a public string property called keywords, and a ShouldSerializekeywords method that asks only whether the string is null or empty. Nothing here knows that the value is a list. By common practice the GPX keywords element holds several words with commas between them, so the class carries a list without offering any way to work with its entries.

The consequence falls on whoever uses the property. To find out whether a header is tagged "cache", the obvious shortcut is a substring search, and that also hits "geocache". To add a word, a caller has to decide whether a comma is needed, whether the word is already there, and what to do with an empty value. Each caller would probably answer those questions a little differently, and the results would end up in saved files.

The emptiness check shows the same gap from another side. For a value such as " , " String.IsNullOrEmpty is false, so ShouldSerializekeywords returns true and an element is written that contains no keyword at all. The method clearly means to leave out keywords that say nothing, but it can only judge the raw text, not what the text contains.

The first decision is where the list lives. I could replace the string with a collection and build the text when it is read. That would make the property return something other than what was assigned, and loading and saving a file would quietly reformat its header. The string is also the form in which the value is stored. So keywordsField stays a plain string and remains the only source of truth, and the list is worked out from it on demand. There is no second copy that could get out of step when someone assigns keywords directly.

The second decision is how to expose the entries. A public list property would attract the XML serializer and need an XmlIgnore, and it would suggest that changing the returned list changes the header. Methods avoid both: the serializer does not look at ordinary methods, and GetKeywords returns a new List<string> every time, so a caller may sort or trim it without any effect on the metadata. The way to change the header is AddKeywords or RemoveKeywords, or assigning the whole text as before.

All reading goes through one helper, SplitKeywords. It splits on the comma, trims each part, skips blank parts and keeps only the first of several equal words. Equality means an ordinal comparison without regard to case, because "Cache" and "cache" classify a file in the same way and the result must not depend on the language settings of the machine. The spelling that comes first is the one that survives, and the order of the words is kept.

I split on commas only. Some files may well separate words with spaces or semicolons, but guessing at that would break a legitimate phrase such as "night hike" into two words. With commas alone, a text in another style is seen as one long keyword. That is not ideal, but it is harmless: adding a word puts the new one behind it and leaves the phrase intact.

AddKeywords and RemoveKeywords take a text that may hold one word or several, and pass it through the same splitter. A keyword containing a comma cannot exist in this format, so reading the comma as a separator is the only interpretation that survives being saved and loaded. It also means the keywords text of another header can be handed over directly when two files are combined. HasKeyword, by contrast, asks about exactly one word: it trims its argument and compares it with whole entries, so an argument with a comma in it never matches.

Take the value "Cache, hiking ,,cache". Today a caller gets that string back and nothing more. With the new methods GetKeywords yields "Cache" and "hiking", HasKeyword("CACHE") is true and HasKeyword("hik") is false. AddKeywords("Hiking, night") finds the first word present and the second missing, returns true and leaves the text as "Cache, hiking, night". AddKeywords("HIKING") on the original value returns false, and the odd spacing and the double comma stay exactly as they were.

That last case is deliberate. Both changing methods assign keywords only when a word was really added or dropped, so a call without effect does not touch a loaded header. When there is a change, the text is rebuilt from the list with a comma and a space between the words, which also clears out blank entries and repeated words. Patching the old string in place would preserve more of its layout, but it would have to deal with trailing commas and repeated words at every position, for no real gain.

Removing the last word needs its own answer. Joining an empty list gives an empty string, but a string field that was never set is null, so JoinKeywords returns null for an empty list and the header looks as though it never had keywords. Removing "cache" from a text that is only "cache" therefore returns true and leaves keywords null, and ShouldSerializekeywords then answers false.

ShouldSerializekeywords now asks whether the splitter finds any word. For null and for an empty string the answer is false as before, and for a text with at least one real word it is true as before. Only texts made of commas and white space change sides: " , " used to be written and now is not. The property itself still returns " , " in that case, since nothing has been assigned. ShouldSerializedesc, just above, keeps its plain check, because a description is free text with no entries to count.

The rest of the program should not notice. The property keeps its name, its type and its values, and the code I know of that fills in a header for a recorded track sets time and timeSpecified, which have nothing to do with this. Null arguments need no special treatment from callers: the splitter returns an empty list for null, so adding or removing null returns false, and HasKeyword returns false for a blank word. The only new import is System.Collections.Generic, for List<string>.

Tests should pin down the points where a later simplification could go wrong. The list for "Cache, hiking ,,cache" must be the two words in that order. A substring must not count as a keyword. An add or remove without effect must return false and leave the text identical character for character. Removing the only word must leave null. Finally, serializing a header whose keywords are " , " must produce no keywords element, while one holding "cache" must still be written with exactly that text.

@@ -2,6 +2,7 @@
 using OMN3.Utils;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -30,6 +31,8 @@
 
         bool timeFieldSpecified;
 
+        const char KeywordSeparator = ',';
+
         string keywordsField;
         
         bounds boundsField;
@@ -122,6 +125,8 @@
             }
         }
 
+        // The whole comma separated text, as it is stored in the GPX file.
+        // Use the keyword methods below to work with single keywords.
         public string keywords
         {
             get
@@ -132,6 +137,65 @@
             {
                 keywordsField = value;
             }
+        }
+
+        // The single keywords in file order, trimmed and without duplicates.
+        // The list is a copy, changing it does not change the metadata.
+        public List<string> GetKeywords()
+        {
+            return SplitKeywords(this.keywords);
+        }
+
+        public bool HasKeyword(string keyword)
+        {
+            if (String.IsNullOrWhiteSpace(keyword)) return false;
+            return ContainsKeyword(GetKeywords(), keyword.Trim());
+        }
+
+        // Takes one keyword or several separated by commas.
+        // Returns true if at least one of them was missing and has been added.
+        public bool AddKeywords(string words)
+        {
+            List<string> current = GetKeywords();
+            bool changed = false;
+            foreach (string word in SplitKeywords(words))
+            {
+                if (!ContainsKeyword(current, word))
+                {
+                    current.Add(word);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                this.keywords = JoinKeywords(current);
+            }
+            return changed;
+        }
+
+        // Takes one keyword or several separated by commas.
+        // Returns true if at least one of them was present and has been removed.
+        public bool RemoveKeywords(string words)
+        {
+            List<string> unwanted = SplitKeywords(words);
+            List<string> remaining = new List<string>();
+            bool changed = false;
+            foreach (string word in GetKeywords())
+            {
+                if (ContainsKeyword(unwanted, word))
+                {
+                    changed = true;
+                }
+                else
+                {
+                    remaining.Add(word);
+                }
+            }
+            if (changed)
+            {
+                this.keywords = JoinKeywords(remaining);
+            }
+            return changed;
         }
 
         public bounds bounds
@@ -162,6 +226,37 @@
             }
         }
 
+        static List<string> SplitKeywords(string text)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrEmpty(text)) return result;
+            foreach (string part in text.Split(KeywordSeparator))
+            {
+                string word = part.Trim();
+                if (word.Length > 0 && !ContainsKeyword(result, word))
+                {
+                    result.Add(word);
+                }
+            }
+            return result;
+        }
+
+        // Returns null for an empty list, like keywords that were never set.
+        static string JoinKeywords(List<string> words)
+        {
+            if (words.Count == 0) return null;
+            return String.Join(KeywordSeparator + " ", words);
+        }
+
+        static bool ContainsKeyword(List<string> words, string keyword)
+        {
+            foreach (string word in words)
+            {
+                if (String.Equals(word, keyword, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public bool ShouldSerializename()
         {
             if (String.IsNullOrEmpty(this.name)) return false;
@@ -176,7 +271,8 @@
 
         public bool ShouldSerializekeywords()
         {
-            if (String.IsNullOrEmpty(this.keywords)) return false;
+            // Text made of separators and blanks only holds no keyword
+            if (SplitKeywords(this.keywords).Count == 0) return false;
             return true;
         }
 
